The camera can only be set up once. It stores a position and target at construction, and the standard setup builds a fixed view and projection from them. After that there is no way to move the eye, turn around the target or look somewhere else. A window resize also leaves the projection with a stale aspect ratio. The camera should be able to move, be repositioned, and orbit its target without flipping at the poles. It should be able to rebuild its projection for the current window size. Saving and restoring the camera should bring the eye back to where it was.

Today the camera keeps CameraPosition and CameraTarget as private fields that only the constructor writes. SetSTDCamera reads them once to build ViewMatrix with Matrix.CreateLookAt and Vector3.Up. It builds ProjectionMatrix from a 60 degree field of view, the client width over height, and near and far planes of 0.1 and 1000. Apart from PushMatrix and PopMatrix saving and restoring them, nothing else in the class touches the view or the projection. The game can only reassign ViewMatrix by hand with its own look-at call, or build a new camera. A camera that follows the play field or swings around it is not possible through this class.

The projection has the same gap. The aspect ratio is computed only inside SetSTDCamera. Calling SetSTDCamera again after a resize would fix it, but it would also reset WorldMatrix to the identity, and a caller drawing mid-frame does not want that. So I want a separate way to rebuild only the projection.

I plan to keep the view and projection as derived state. A small private UpdateView rebuilds ViewMatrix from the current position and target. SetSTDCamera calls it in place of its inline CreateLookAt, which gives exactly the same matrix as before. On top of that, LookAt sets both points, MoveCamera shifts both by the same offset so the viewing direction stays, and Orbit turns the position around the target by a yaw and a pitch in degrees. All three rebuild only the view. Rotate already takes degrees for angles, so Orbit follows that. UpdateProjection rebuilds only the projection from the current client bounds. The 60, 0.1 and 1000 move into named constants so that SetSTDCamera and UpdateProjection cannot drift apart. The values are unchanged, so the comment in SetSTDCamera stays true.

I considered another approach: expose the two vectors as public fields and let callers rebuild the view themselves. That spreads the CreateLookAt call and its up vector across callers. It also gives them no protection at the poles, which is exactly where a hand-written orbit breaks.

The poles are the main edge case. CreateLookAt with Vector3.Up as the up vector needs the viewing direction not to be parallel to Up. When the camera sits straight above or below the target, the cross product inside the look-at becomes zero and normalising it gives NaN. Orbit therefore works in spherical terms. It takes the offset from target to position and reads the current yaw as Atan2 of X over Z and the pitch as Asin of Y over the distance, with that ratio clamped to minus one and one so rounding cannot push Asin out of range. It adds the requested angles and clamps the pitch to within 89 degrees of the horizontal, then puts the position back at the same distance. If position and target coincide, the distance is zero and there is no direction to turn, so Orbit returns without changing anything.

Here are two examples with the position at (0, 0, 10) and the target at the origin. Today there is no way to orbit at all. Under the new lines, Orbit(90, 0) reads yaw 0 and pitch 0, moves to yaw 90 degrees and places the position at about (10, 0, 0), still 10 away. Orbit(0, 120) would ask for a pitch of 120 degrees. The clamp holds it at 89, which gives roughly (0, 9.998, 0.175) and a finite view matrix rather than one built from a direction parallel to Up. One side effect is that a camera built looking straight down will be pulled to 89 degrees by its first Orbit call. That view was degenerate anyway.

The push and pop stacks need attention too. PushMatrix and PopMatrix save and restore the three matrices. Once the position and target can change, popping would restore the old ViewMatrix while the stored position stayed where the camera was moved. The next Orbit or MoveCamera would then rebuild the view from the wrong point. So the stacks also carry the position and target, and the summary comment on PushMatrix says so. For callers that never move the camera this changes nothing. The same values are pushed and popped, and the three matrices come back exactly as before. The existing pairing rule still holds, since popping an empty stack still throws.

UpdateProjection needs one guard. A minimised window can report a client height of zero. Dividing by it gives an infinite or undefined aspect ratio, so in that case the method keeps the last projection. I leave SetSTDCamera's own projection line unguarded, because changing its result for a zero-height window is not part of this work. Like SetSTDCamera, UpdateProjection reads Window, so a camera built without a window cannot use it. The camera tests build one with a null window. LookAt, MoveCamera and Orbit never touch the window, so they still work there.

Everything else stays put. WorldMatrix, Rotate, Scale and Translate are untouched. SetSTDCamera still builds the same three matrices. The game's existing calls to the constructor, PushMatrix, SetSTDCamera, PopMatrix, Scale, Rotate and Translate compile and behave as before. The new Math calls need a using for System, and the header comment gains a sentence describing the new operations, since it currently implies the constructor values are final.

For tests, I would pin several things down, using a camera built with a null window. After LookAt, ViewMatrix should equal CreateLookAt of the given points with Vector3.Up. MoveCamera(1, 2, 3) should shift both points by that offset and leave the normalised direction unchanged. Orbit(90, 0) from (0, 0, 10) should land near (10, 0, 0) at distance 10. Orbit(0, 120) should give an angle of 89 degrees above the horizontal and a view matrix with no NaN entries. Orbit with coincident points should leave the camera as it was.

The push and pop tests need care, because none of the three calls above sets the position that Pop restores against. I would call LookAt with the position at (0, 0, 10) and the target at the origin before PushMatrix. Then MoveCamera(5, 0, 0), then PopMatrix. The test checks that a following Orbit(0, 0) puts the position back at (0, 0, 10). Without the new stacks it would stay at (5, 0, 10). A separate test of UpdateProjection would need a real window.

@@ -3,9 +3,12 @@
  * constructor only stores the window, position and target, so SetSTDCamera must run before the
  * matrices are used. Rotate and Scale rebuild the world matrix around its current translation, so
  * each call discards any earlier rotation or scale. Translate only adds to the translation.
+ * LookAt, MoveCamera and Orbit change the camera position or target and rebuild only the view
+ * matrix; UpdateProjection rebuilds the projection for the current window size after a resize.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace Shared
@@ -28,11 +31,9 @@
             // far planes are 0.1 and 1000, and the world matrix built below is the identity at the
             // origin.
             ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(
-     MathHelper.ToRadians(60), (float)Window.ClientBounds.Width / Window.ClientBounds.Height, 0.1f, 1000);
+     MathHelper.ToRadians(FieldOfView), (float)Window.ClientBounds.Width / Window.ClientBounds.Height, NearPlane, FarPlane);
 
-            ViewMatrix =
-                Matrix.CreateLookAt(CameraPosition, CameraTarget,
-                    Vector3.Up);
+            UpdateView();
 
 
             WorldMatrix =
@@ -43,6 +44,15 @@
         Stack<Matrix> viewmatrix = new Stack<Matrix>();
         Stack<Matrix> projectmatrix = new Stack<Matrix>();
         Stack<Matrix> worldmatrix = new Stack<Matrix>();
+        Stack<Vector3> cameraposition = new Stack<Vector3>();
+        Stack<Vector3> cameratarget = new Stack<Vector3>();
+
+        const float FieldOfView = 60;
+        const float NearPlane = 0.1f;
+        const float FarPlane = 1000;
+        // Orbit keeps the pitch short of straight up or down, where Vector3.Up as the look-at
+        // up vector would leave the view matrix undefined.
+        const float MaxPitch = 89;
 
         public Camera(GameWindow Window, GraphicsDevice gfx, Vector3 CameraPosition, Vector3 CameraTarget)
         {
@@ -55,13 +65,16 @@
 
         /// <summary>
         /// Push and PopMatrix must be paired, because popping with nothing pushed throws on the
-        /// empty stacks.
+        /// empty stacks. The camera position and target are saved and restored along with the
+        /// three matrices, so a camera moved between the two calls returns to where it was.
         /// </summary>
         public void PushMatrix()
         {
             worldmatrix.Push(WorldMatrix);
             viewmatrix.Push(ViewMatrix);
             projectmatrix.Push(ProjectionMatrix);
+            cameraposition.Push(CameraPosition);
+            cameratarget.Push(CameraTarget);
         }
 
         public void PopMatrix()
@@ -69,6 +82,8 @@
             WorldMatrix = worldmatrix.Pop();
             ViewMatrix = viewmatrix.Pop();
             ProjectionMatrix = projectmatrix.Pop();
+            CameraPosition = cameraposition.Pop();
+            CameraTarget = cameratarget.Pop();
         }
 
         public void Rotate(float x, float y, float z)
@@ -98,5 +113,61 @@
         {
             WorldMatrix.Translation += new Vector3(x,y,z);
         }
+
+        public void LookAt(Vector3 position, Vector3 target)
+        {
+            CameraPosition = position;
+            CameraTarget = target;
+            UpdateView();
+        }
+
+        public void MoveCamera(float x, float y, float z)
+        {
+            // Moves position and target together, so the viewing direction stays the same.
+            Vector3 offset = new Vector3(x, y, z);
+            CameraPosition += offset;
+            CameraTarget += offset;
+            UpdateView();
+        }
+
+        public void Orbit(float yaw, float pitch)
+        {
+            // Angles are in degrees. Yaw turns the position around the Up axis through the target,
+            // pitch tilts it up or down and is held within MaxPitch of the horizontal.
+            Vector3 offset = CameraPosition - CameraTarget;
+            float distance = offset.Length();
+            if (distance == 0)
+                return;
+
+            float currentYaw = (float)Math.Atan2(offset.X, offset.Z);
+            float currentPitch = (float)Math.Asin(MathHelper.Clamp(offset.Y / distance, -1, 1));
+
+            float newYaw = currentYaw + MathHelper.ToRadians(yaw);
+            float limit = MathHelper.ToRadians(MaxPitch);
+            float newPitch = MathHelper.Clamp(currentPitch + MathHelper.ToRadians(pitch), -limit, limit);
+
+            CameraPosition = CameraTarget + distance * new Vector3(
+                (float)(Math.Cos(newPitch) * Math.Sin(newYaw)),
+                (float)Math.Sin(newPitch),
+                (float)(Math.Cos(newPitch) * Math.Cos(newYaw)));
+            UpdateView();
+        }
+
+        public void UpdateProjection()
+        {
+            // A minimised window can report a height of zero; keep the last projection then.
+            if (Window.ClientBounds.Height <= 0)
+                return;
+
+            ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(
+                MathHelper.ToRadians(FieldOfView), (float)Window.ClientBounds.Width / Window.ClientBounds.Height, NearPlane, FarPlane);
+        }
+
+        void UpdateView()
+        {
+            ViewMatrix =
+                Matrix.CreateLookAt(CameraPosition, CameraTarget,
+                    Vector3.Up);
+        }
     }
 }
